Two video modes that describe the same format can compare as different when the frame rate is fractional. A mode holding 29.97 and a mode holding 30000/1001 are unequal today, although both mean the same broadcast rate, because any rounding difference in the rate counts. Modes whose rates agree to the nearest thousandth should be equal and should produce the same hash code. Rates that really differ, such as 29.97 and 30, or 23.976 and 23.98, must stay unequal. The stored, serialized and copied rate must keep its full precision.

FrameRate is a double, and Equals compares it with a plain ==, next to the frame size and the interlace flag. The comment there says so openly: rates that differ only by rounding are unequal. That is harmless for whole rates such as 25 or 60, which a double holds exactly. It is wrong for the fractional broadcast rates, which have no single agreed decimal form.

Take two modes with the same size and interlace flag, one with 29.97 and the other with 30000.0/1001, which is about 29.97003. The present comparison is false, so the modes are unequal, and the hash is fed from FrameRate.GetHashCode(), so the hash codes almost certainly differ too. The same happens with 59.94 against 60000.0/1001, about 59.94006, or with 29.97 that has passed through a single-precision float. One source writes the short decimal and another does the division, and code checking whether the input format changed would see a change that never happened.

The obvious first idea is a tolerance: treat the rates as equal when their difference is below some epsilon. I reject it because it is not transitive. A can be close to B and B close to C while A and C are too far apart, and no useful hash code can agree with such a rule. Equality here has to go hand in hand with GetHashCode, so I want every rate mapped to one representative value, with both methods using that value. Rounding does this, and the mapping belongs in one small helper so the two methods cannot drift apart.

The number of decimals matters. Hundredths look natural for 29.97 and 59.94, but 14.985 sits on a rounding boundary there, and 15000.0/1001, about 14.985015, can land on the other side of it. Thousandths fit the family better. The short form of these rates is the whole rate times 0.999, which is always a whole number of thousandths, and the exact form exceeds it by only about a millionth of the whole rate. At 240 that is roughly 0.00024, below the half thousandth that would tip the rounding. So 23.976 and 24000.0/1001 both become 23.976, and 29.97 and 30000.0/1001 both become 29.97.

Rates that are truly different stay apart: 29.97 against 30, and 59.94 against 60. The loose label 23.98 also stays unequal to 23.976, and I think that is right, since they differ by four thousandths and guessing what a writer meant is not the job of equality. Rounding does have edges of its own: 25.0004 and 25.0006 fall on different sides and remain unequal although they are close. That is the price of a consistent hash, and such values are not real video rates. NaN rounds to NaN, so two separate modes holding it are still unequal, as they are now.

Hash codes for whole rates do not move, because 60 rounds to 60 and hashes as before. That matters a little beyond this class, since the encoder information type folds the hash code of its HDMI input mode into its own. For fractional rates with more than three decimals the hash does change, which is the point. I take it that nobody persists these hash codes, but that is worth a quick check.

I do not want to round in the FrameRate setter, even though it would make the comparison trivially correct. It would alter the value that is serialized under tag 2 and handed back to readers, and lose the precise rate for anyone computing timing from it. Only the comparison is at fault, so the property keeps exactly what it is given. The comments that describe the exact comparison have to follow, and the property deserves a word on how its value is compared.

A test should pin down that 29.97 and 30000.0/1001 give equal modes with equal hash codes, likewise 23.976 and 24000.0/1001, and 14.985 and 15000.0/1001. It should also check that 29.97 against 30 and 23.976 against 23.98 remain unequal, that equal rates with a different interlace flag remain unequal, and that reading FrameRate back after setting 30000.0/1001 returns that unrounded value.

@@ -4,6 +4,10 @@
  * through Size's value equality, and DeepClone copies it with Size.DeepClone so the clone gets its
  * own Size. The parameterless constructor supplies a zero-sized Size, while the other constructor
  * stores the Size it is given as is.
+ *
+ * Broadcast frame rates are often fractional and reach us in more than one form, for example 29.97
+ * and 30000/1001. Equality and hashing therefore look at the rate rounded to thousandths. The
+ * stored, serialized and cloned rate is never rounded.
  */
 using System;
 
@@ -46,6 +50,10 @@
             set;
         }
 
+        /// <summary>
+        /// The frame rate exactly as it was set. Only comparisons round it, so two modes can be
+        /// equal while their rates differ by less than a thousandth.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(2)]
         public double FrameRate {
             get;
@@ -92,10 +100,10 @@
                 return false;
 
             // Size's == operator makes the frame-size test a value comparison in which two null
-            // sizes count as equal. FrameRate uses exact double equality, so rates that differ
-            // only by rounding are unequal.
+            // sizes count as equal. The frame rates are compared after rounding, so 29.97 and
+            // 30000/1001 are the same rate, while 29.97 and 30 are not.
             return (FrameSize == other.FrameSize) &&
-                   (FrameRate == other.FrameRate) &&
+                   (ToComparableFrameRate(FrameRate) == ToComparableFrameRate(other.FrameRate)) &&
                    (IsInterlaced == other.IsInterlaced);
         }
 
@@ -107,7 +115,9 @@
             if (FrameSize != null)
                 hash = hash * 23 + FrameSize.GetHashCode();
 
-            hash = hash * 23 + FrameRate.GetHashCode();
+            // Hash the same rounded rate that Equals compares, so that equal modes always share
+            // a hash code.
+            hash = hash * 23 + ToComparableFrameRate(FrameRate).GetHashCode();
             hash = hash * 23 + IsInterlaced.GetHashCode();
 
             return hash;
@@ -128,6 +138,24 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Members
+
+        // The short form of an N * 1000/1001 rate is N * 0.999, a whole number of thousandths for
+        // any whole N. Three decimals therefore bring both forms to the same value.
+        private const int ComparableFrameRateDecimals = 3;
+
+        /// <summary>
+        /// Maps a frame rate to the value that stands for it in Equals and GetHashCode. Rounding
+        /// is used instead of a tolerance because a tolerance is not transitive and could not
+        /// agree with any hash code.
+        /// </summary>
+        private static double ToComparableFrameRate(double frameRate)
+        {
+            return Math.Round(frameRate, ComparableFrameRateDecimals);
+        }
+
+        #endregion // Private Members
 
         #region Deep Cloning
 
